The steps for adding a rectangular annotation to a page are written out twice: once for plain shapes such as circles, and again for markup that also carries attachment points. The only real difference is the quad, yet any fix to creation, rect, colour or content regeneration must be made in both places. Keep that sequence once, with identical annotations, errors and public methods.

AddShape and AddQuadMarkup do almost the same work. Each takes the document gate, calls FPDFPage_CreateAnnot with the subtype, throws the same PdfException text on a null handle, sets the rect from the four edges, sets the colour, regenerates the content and returns an owning PdfAnnotation. The single real difference is that AddQuadMarkup builds an FS_QUADPOINTSF from the same edges and appends it between setting the rect and setting the colour. Nothing is broken today, but someone who changes how a failed native call is handled in one method can easily miss the other, and the two kinds of annotation would then drift apart.

I want AddShape to hold the whole native sequence and accept an optional quad. AddQuadMarkup then only describes its quad and hands it over. A boolean asking for a quad would also work, but it would put the corner layout inside the method that plain shapes use, and the call would say less about what is being passed. A nullable struct defaulting to null leaves the AddCircle call compiling exactly as written, and it keeps the corner order beside the markup method that cares about it. I leave the name AddShape alone, since a rename would touch its callers for no gain in behaviour.

The order of native calls matters more to me than the line count. The quad has to be appended after the rect is set and before the colour, because that is where it happens now, and content regeneration has to stay last. Building the quad moves outside the lock, which is safe because it only copies four float parameters into a local struct and touches no native state. The gate is still taken before the annotation is created and held until the result is returned. FPDFAnnot_AppendAttachmentPoints takes its argument by ref, so the nullable value has to be unwrapped into a local first; a type pattern does that and skips the call when there is no quad.

Take a circle with left 10, bottom 20, right 110, top 70. Under the present lines it gets that rect and its colour, with no attachment points. Under the new lines the quad is null, so the append is skipped and the calls are the same. Take markup over the same edges: today the quad is (10, 70), (110, 70), (10, 20), (110, 20), appended after the rect. The new AddQuadMarkup builds those same four corners, and AddShape appends them at the same point. If creation returns a null handle, both routes still throw with the subtype number in the message.

A test should pin down both sides of the branch: a circle ends up without attachment points, and a markup annotation ends up with one quad whose corners match the edges passed in, in that order. Checking the rect and colour on each as well would guard the shared part. The return values of the rect, colour and attachment calls are ignored today, and I keep it that way, because starting to throw there would be a change callers notice.

@@ -373,14 +373,22 @@
     public PdfAnnotation AddCircle(float left, float bottom, float right, float top, byte r = 255, byte g = 0, byte b = 0, byte a = 255)
         => AddShape(FpdfAnnot.FPDF_ANNOT_CIRCLE, left, bottom, right, top, r, g, b, a);
 
-    private PdfAnnotation AddShape(int subtype, float left, float bottom, float right, float top, byte r, byte g, byte b, byte a)
+    // Shared by plain shapes and quad markup; only the latter passes a quad.
+    private PdfAnnotation AddShape(
+        int subtype, float left, float bottom, float right, float top,
+        byte r, byte g, byte b, byte a, FS_QUADPOINTSF? quad = null)
     {
         lock (_document.Gate)
         {
             var annot = PdfiumNative.FPDFPage_CreateAnnot(Handle, subtype);
             if (annot == IntPtr.Zero) { throw new PdfException($"FPDFPage_CreateAnnot({subtype}) failed"); }
+            // Rect = bounding box.
             var rect = new FS_RECTF { Left = left, Bottom = bottom, Right = right, Top = top };
             PdfiumNative.FPDFAnnot_SetRect(annot, ref rect);
+            if (quad is FS_QUADPOINTSF points)
+            {
+                PdfiumNative.FPDFAnnot_AppendAttachmentPoints(annot, ref points);
+            }
             PdfiumNative.FPDFAnnot_SetColor(annot, PdfiumNative.FPDFANNOT_COLORTYPE_Color, r, g, b, a);
             PdfiumNative.FPDFPage_GenerateContent(Handle);
             return new PdfAnnotation(annot, ownsHandle: true);
@@ -467,29 +475,15 @@
 
     private PdfAnnotation AddQuadMarkup(int subtype, float left, float bottom, float right, float top, byte r, byte g, byte b, byte a)
     {
-        lock (_document.Gate)
-        {
-            var annot = PdfiumNative.FPDFPage_CreateAnnot(Handle, subtype);
-            if (annot == IntPtr.Zero) { throw new PdfException($"FPDFPage_CreateAnnot({subtype}) failed"); }
-
-            // Rect = bounding box.
-            var rect = new FS_RECTF { Left = left, Bottom = bottom, Right = right, Top = top };
-            PdfiumNative.FPDFAnnot_SetRect(annot, ref rect);
-
-            // Quad = the actual shape the markup covers; here it equals the rect.
-            var quad = new FS_QUADPOINTSF
-            {
-                X1 = left,  Y1 = top,
-                X2 = right, Y2 = top,
-                X3 = left,  Y3 = bottom,
-                X4 = right, Y4 = bottom,
-            };
-            PdfiumNative.FPDFAnnot_AppendAttachmentPoints(annot, ref quad);
-            PdfiumNative.FPDFAnnot_SetColor(annot, PdfiumNative.FPDFANNOT_COLORTYPE_Color, r, g, b, a);
-
-            PdfiumNative.FPDFPage_GenerateContent(Handle);
-            return new PdfAnnotation(annot, ownsHandle: true);
-        }
+        // Quad = the actual shape the markup covers; here it equals the rect.
+        var quad = new FS_QUADPOINTSF
+        {
+            X1 = left,  Y1 = top,
+            X2 = right, Y2 = top,
+            X3 = left,  Y3 = bottom,
+            X4 = right, Y4 = bottom,
+        };
+        return AddShape(subtype, left, bottom, right, top, r, g, b, a, quad);
     }
 
     /// <summary>
